Opening an existing offline interface can show settings that are not the stored ones. If the saved serial port, protocol or scan adapter profile is no longer among the choices the backend offers, for example because a COM adapter is unplugged, the popup gives no hint and shows the first entry of the list instead. Someone who only wants to change another field can then save a different port without noticing. The popup should show and keep the stored value in all four dropdowns, even when it is missing from the offered choices. New interfaces should behave as today.

The four dropdowns that describe an interface are positioned by assigning SelectedValue directly: the serial port and serial protocol in the type 0 branch, the LAN protocol in the type 1 branch, and the scan adapter profile after the branches for every type. Each assignment assumes that the stored string is among the items. The summary above BindData says as much, since SelectedValue can only pick a value already in the list, but nothing deals with the case where it is not there.

Web Forms hides that case. When a page is loaded for the first time and the assigned value matches no item, the SelectedValue setter neither throws nor selects anything. A DropDownList with items always has a selection, so it falls back to its first entry. The user sees a perfectly normal port or protocol that happens to be wrong. Serial ports are the likeliest victims, because a list of ports probably reflects what is attached to the machine at that moment, while the stored setting outlives an unplugged adapter.

Take a serial interface stored with "COM7" while the list offers "COM1" and "COM3". Under the present lines the assignment of "COM7" finds no match, the list renders with "COM1" selected, and a save probably sends "COM1", because it has no other source for the port than the dropdown. Under the new lines "COM7" is appended as a third item and selected, so the form shows what is stored and a save that touches only another field carries it through. With "COM3" stored, a match exists, no item is appended, and the selection is the same as now.

An empty list behaves a little differently but loses the value as well: with no items there is nothing to select, and the control reports an empty string. Appending the stored value covers this too, because the lookup on an empty collection finds nothing and the value becomes the only entry. That matters for a machine where no port is currently present.

I want this in one helper that all four assignments go through, because the failure is identical in each and a fix for the port alone would leave the protocols and the profile open to it. Putting the extra item into the methods that fill the lists is the obvious alternative, but the protocol list serves both a serial and a LAN dropdown, and the stored value to preserve differs between them. The point of selection is where the stored value and its own list meet.

A new interface needs separate treatment. Its DTO may carry defaults that match no item, and turning such a default into a visible choice would be a change nobody wants. The helper therefore takes the IsNew flag and appends nothing when it is true; the plain assignment still runs, so a new interface ends up with the selection it gets today. Null and empty stored values are excluded for the same reason: an absent setting should not become a blank option. The assignment itself is untouched for them.

The appended item has no friendly name, since the backend did not supply one, so the value serves as its own text. For a port that reads naturally; for a protocol or profile it may be a bare identifier, which is less pretty but honest, and better than a plausible wrong name. I add it at the end so the offered choices keep their order. Two things still have to be checked: whether the backend accepts a stored value it no longer lists when it is posted back, and whether an existing interface may hold a placeholder profile that would now appear as an entry.

A test should pin down an existing interface whose stored value is missing, for each of the four dropdowns, asserting both the selected value and that exactly one item is appended. It should also cover a stored value that is present, an empty list, a null or empty value, and a new interface with an unmatched default, where the item count must not change. The summary on BindData needs rewording too, because its explanation of the ordering now rests on detecting missing values.

@@ -69,8 +69,29 @@
         }
 
         /// <summary>
-        /// The lists are filled before any SelectedValue is set, because SelectedValue can only
-        /// pick a value already among the items.
+        /// Selects the value stored for the interface. On first load, setting SelectedValue to a
+        /// value with no matching item is silently ignored and the list falls back to its first
+        /// item. A stored value that is no longer offered, such as the port of an unplugged
+        /// adapter, is therefore added as an extra item, so that it is shown and saved again.
+        /// </summary>
+        private static void SelectStoredValue(DropDownList ddl, string storedValue, bool isNew)
+        {
+            // A new interface has nothing stored yet, so its defaults never add an item.
+            bool hasStoredValue = !isNew && !string.IsNullOrEmpty(storedValue);
+
+            if (hasStoredValue && ddl.Items.FindByValue(storedValue) == null)
+            {
+                // No display name is known for a missing value, so the value itself is shown.
+                // It goes last to keep the order of the offered choices.
+                ddl.Items.Add(new ListItem(storedValue, storedValue));
+            }
+
+            ddl.SelectedValue = storedValue;
+        }
+
+        /// <summary>
+        /// The lists are filled before any stored value is selected, because SelectStoredValue
+        /// looks among the items to tell whether the value is missing and has to be added.
         /// </summary>
         private void BindData(NetworkOfflineAddEditInterfaceDto dto)
         {
@@ -97,8 +118,9 @@
             if (interfaceDto.OfflineInterfaceType == 0)
             {
                 RadioButtonHardwareType1.Checked = true;
-                DropDownListSerialPort.SelectedValue = interfaceDto.SerialPort;
-                DropDownListSerialProtocol1.SelectedValue = interfaceDto.SerialProtocol;
+                // The stored port may belong to an adapter that is not attached right now.
+                SelectStoredValue(DropDownListSerialPort, interfaceDto.SerialPort, interfaceDto.IsNew);
+                SelectStoredValue(DropDownListSerialProtocol1, interfaceDto.SerialProtocol, interfaceDto.IsNew);
                 TextBoxIP1.Text = interfaceDto.IpConfig.Ip1;
                 TextBoxIP2.Text = interfaceDto.IpConfig.Ip2;
                 TextBoxIP3.Text = interfaceDto.IpConfig.Ip3;
@@ -113,7 +135,7 @@
                 TextBoxIP3.Text = interfaceDto.IpConfig.Ip3;
                 TextBoxIP4.Text = interfaceDto.IpConfig.Ip4;
                 TextBoxUDPPort.Text = interfaceDto.IpConfig.UpdPort;
-                DropDownListProtocolLan.SelectedValue = interfaceDto.LanProtocol;
+                SelectStoredValue(DropDownListProtocolLan, interfaceDto.LanProtocol, interfaceDto.IsNew);
             }
             else if (interfaceDto.OfflineInterfaceType == 2)
             {
@@ -124,8 +146,9 @@
                 TextBoxIPmb4.Text = interfaceDto.IpConfig.Ip4;
                 TextBoxMbTcpPort.Text = interfaceDto.IpConfig.UpdPort;
             }
-            // The profile is set for every type, outside the type branches.
-            DropDownListScanAdapterProfile.SelectedValue = interfaceDto.ScanAdapterProfile;
+            // The profile is set for every type, outside the type branches. Like the other lists,
+            // it keeps a stored profile that is no longer offered.
+            SelectStoredValue(DropDownListScanAdapterProfile, interfaceDto.ScanAdapterProfile, interfaceDto.IsNew);
         }
 
         /// <summary>
